The milk-control validation and its three per-milking duplicate lookups repeat themselves heavily. Every failed check in validaDadosControle spells out the same warning box call with the same caption, buttons and icon, differing only in the message. The lookups for the first, second and third milking copy one long farm/animal/date/unsent filter and differ only in which weight they test. A fix to the date matching or the "unsent" rule would have to be made three times and could easily drift apart. The validation and the lookups should behave exactly as today, with the shared logic written once.

Today validaDadosControle runs seven checks in a fixed order: animal number, at least one milking, ECC range, duplicate first, second and third milking, and finally a future date. Each failing check is a four-line block that calls MessageBox.Show with its own message constant, always Mensagens.MSG0006 as the caption, MessageBoxButtons.OK and MessageBoxIcon.Warning, and then returns false. Only the first argument varies across the seven blocks, so the method reads as a wall of identical boilerplate that hides the conditions themselves.

The three lookups GetByFazendaAndBrincoAndDataAndOrd1ComIDDiferente, Ord2 and Ord3 are worse. Each returns null when its milking argument is null, and otherwise builds a Filter<PesaLeite> with the same seven conditions: farm, animal number, day, month, year, a different UID and EnviadoWEB == 0. The only difference is one term, Peso1 != null, Peso2 != null or Peso3 != null. If the unsent rule or the way dates are matched ever changes, all three copies must change together, and nothing in the code enforces that.

For the warning boxes I add a small private static method, Avisar, that shows the box with the fixed caption, buttons and icon and returns false. Each check then becomes a single line, return Avisar(Mensagens.MSG0011) and so on. The message constants, the order of the checks and the return values stay as they are. Because the helper returns false, a caller that used to get false with one warning still gets false with one warning. The comments explaining each check keep their places above the conditions they describe, and they stay accurate because none of the conditions change.

For the lookups I add one private method, GetOutroComOrdenha. It takes the farm, number, date, the milking value, the id to exclude, and a Func<PesaLeite, bool> that says whether a record already holds that milking. It keeps the early return of null when the milking value is null, runs the common filter once, and then applies the predicate through FirstOrDefault. Each public lookup shrinks to a single call that passes a => a.Peso1 != null, a.Peso2 or a.Peso3. The public signatures stay exactly as they are, including the oddly named ord1 parameter in the Ord2 and Ord3 methods. Callers could pass it by name, so I leave it, and the existing comments that explain it stay true.

I considered keeping the weight test inside the database filter by passing an expression and merging it with the common one. That needs ExpressionVisitor plumbing to rebind the lambda parameter, and I cannot be sure how the Filter constructor treats a combined expression tree. I also considered a single expression with a conditional on a milking number. That works only if the query provider translates conditionals cleanly, which I can't count on. Testing the weight in memory avoids both problems. It is simple, type-agnostic (whatever type Peso1 has, the predicate only compares it to null) and needs nothing beyond System and System.Linq, which the file already imports.

The trade-off is that the query now returns every unsent record of that animal on that day, other than the excluded id, and not only those with the given weight set. That set is a handful of rows at most, usually one or two per milking session, so the extra transfer is negligible. Find probably returns an enumerable or queryable in the provider's natural order. Enumerable.FirstOrDefault with a predicate walks that sequence in order, so the first record that holds the milking is the same one the database would have picked with the term in its WHERE clause, assuming the provider's ordering is stable. None of the lookups ever specified an order, so they never guaranteed which duplicate came back anyway. validaDadosControle only checks for non-null.

Consider the example from the existing comment. Unsent record UID 7 has Peso1 12 on the same date, and a new entry comes in with ord1 10 and idControle 0. Today the Ord1 filter matches record 7 directly and validaDadosControle shows MSG0033. With the shared helper, the common filter returns record 7 because its UID differs from 0, the predicate a => a.Peso1 != null accepts it, and FirstOrDefault returns it. The validation still shows MSG0033 and returns false.

A second case: record 7 has Peso1 null and Peso2 8.5, and the new entry gives ord1 10 and ord2 null. Today the Ord1 query finds nothing because of Peso1 != null, the Ord2 lookup returns null immediately, and validation continues to the date check. With the new code the common filter returns record 7, but the Peso1 predicate rejects it, so FirstOrDefault yields null. The Ord2 call still returns null early because its argument is null, and the result is identical.

Edge cases: a null milking value must never hit the database, and the helper keeps that guard as its first statement. Editing a record must not match itself, and the a.UID != idControle term stays in the shared filter. The date still matches by day, month and year, so the time of day remains irrelevant, which is what the class header comment promises. The future-date check still runs last, so a future date that is also a duplicate still gets the duplicate warning, as its comment says.

Avisar is static because it touches no instance state. It is private, so it adds nothing to the public surface or to IPesaLeiteService. GetOutroComOrdenha is private too. Neither needs the interface to change, and the other methods (FindAllByFazenda, FindAllByFazendaAndData, GetByFazendaAndBrincoAndData) are untouched. They have different filters and orderings, and folding them into the same helper would mix concerns.

Tests should pin down, per milking, three cases: a null milking value returns null; another unsent record with that weight set is found; and a record with only a different weight set is not found. They should also cover the self-exclusion through idControle and the exclusion of records with EnviadoWEB other than 0. For validaDadosControle, it is enough to check that each failing condition still returns false and that a fully valid entry returns true. If the warning box can be intercepted, also check that the message shown matches the constant for that check and that the check order is preserved.

@@ -53,50 +53,29 @@
         {
             // Rejects whitespace-only numbers as well as null or empty ones.
             if (string.IsNullOrWhiteSpace(numero))
-            {
-                MessageBox.Show(Mensagens.MSG0011, Mensagens.MSG0006, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                return false;
-            }
+                return Avisar(Mensagens.MSG0011);
             // One milking is enough to pass: ord1 null, ord2 8.5 and ord3 null gets through this
             // check.
             if (ord1 == null && ord2 == null && ord3 == null)
-            {
-                MessageBox.Show(Mensagens.MSG0010, Mensagens.MSG0006, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                return false;
-            }
+                return Avisar(Mensagens.MSG0010);
             // ECC is optional, and when given the range is inclusive: 1 and 10 pass, while 0.5 or
             // 10.5 are rejected.
             if (ecc != null && (ecc < 1 || ecc > 10))
-            {
-                MessageBox.Show(Mensagens.MSG0073, Mensagens.MSG0006, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                return false;
-            }
+                return Avisar(Mensagens.MSG0073);
             // Passing idControle keeps the record being edited from matching itself. For example,
             // if unsent record UID 7 already has Peso1 12 on the same date, a new entry with ord1
             // 10 and a different UID finds record 7 and fails with MSG0033.
             if (GetByFazendaAndBrincoAndDataAndOrd1ComIDDiferente(idFaz, numero, dataControle, ord1, idControle) != null)
-            {
-                MessageBox.Show(Mensagens.MSG0033, Mensagens.MSG0006, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                return false;
-            }
+                return Avisar(Mensagens.MSG0033);
             if (GetByFazendaAndBrincoAndDataAndOrd2ComIDDiferente(idFaz, numero, dataControle, ord2, idControle) != null)
-            {
-                MessageBox.Show(Mensagens.MSG0035, Mensagens.MSG0006, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                return false;
-            }
+                return Avisar(Mensagens.MSG0035);
             if (GetByFazendaAndBrincoAndDataAndOrd3ComIDDiferente(idFaz, numero, dataControle, ord3, idControle) != null)
-            {
-                MessageBox.Show(Mensagens.MSG0036, Mensagens.MSG0006, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                return false;
-            }
+                return Avisar(Mensagens.MSG0036);
             // Comparing .Date with DateTime.Today ignores the time. Because this runs after the
             // duplicate checks, a future date that is also a duplicate shows the duplicate
             // warning.
             if (dataControle.Date > DateTime.Today)
-            {
-                MessageBox.Show(Mensagens.MSG0051, Mensagens.MSG0006, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                return false;
-            }
+                return Avisar(Mensagens.MSG0051);
             return true;
         }
 
@@ -108,29 +87,42 @@
         {
             // A record counts as already holding milking 1 when its Peso1 is not null, whatever
             // its value.
-            if (ord1 == null)
-                return null;
-            var filter = new Filter<PesaLeite>(a => a.UIDFazenda == idFaz && a.Numero == numero && a.Data.Day == dataControle.Day && a.Data.Month == dataControle.Month && a.Data.Year == dataControle.Year && a.Peso1 != null && a.UID != idControle && a.EnviadoWEB == 0);
-            return Find(filter).FirstOrDefault();
+            return GetOutroComOrdenha(idFaz, numero, dataControle, ord1, idControle, a => a.Peso1 != null);
         }
 
         public PesaLeite GetByFazendaAndBrincoAndDataAndOrd2ComIDDiferente(int idFaz, string numero, DateTime dataControle, decimal? ord1, int idControle)
         {
             // Here the parameter ord1 carries the second milking passed by validaDadosControle,
             // and the filter tests Peso2.
-            if (ord1 == null)
-                return null;
-            var filter = new Filter<PesaLeite>(a => a.UIDFazenda == idFaz && a.Numero == numero && a.Data.Day == dataControle.Day && a.Data.Month == dataControle.Month && a.Data.Year == dataControle.Year && a.Peso2 != null && a.UID != idControle && a.EnviadoWEB == 0);
-            return Find(filter).FirstOrDefault();
+            return GetOutroComOrdenha(idFaz, numero, dataControle, ord1, idControle, a => a.Peso2 != null);
         }
 
         public PesaLeite GetByFazendaAndBrincoAndDataAndOrd3ComIDDiferente(int idFaz, string numero, DateTime dataControle, decimal? ord1, int idControle)
         {
             // Here ord1 carries the third milking, and the filter tests Peso3.
-            if (ord1 == null)
+            return GetOutroComOrdenha(idFaz, numero, dataControle, ord1, idControle, a => a.Peso3 != null);
+        }
+
+        /// <summary>
+        /// Shared body of the Ord lookups: null when the milking is not given; otherwise the first
+        /// other unsent record of the animal that day for which jaTemOrdenha holds.
+        /// </summary>
+        private PesaLeite GetOutroComOrdenha(int idFaz, string numero, DateTime dataControle, decimal? ordenha, int idControle, Func<PesaLeite, bool> jaTemOrdenha)
+        {
+            if (ordenha == null)
                 return null;
-            var filter = new Filter<PesaLeite>(a => a.UIDFazenda == idFaz && a.Numero == numero && a.Data.Day == dataControle.Day && a.Data.Month == dataControle.Month && a.Data.Year == dataControle.Year && a.Peso3 != null && a.UID != idControle && a.EnviadoWEB == 0);
-            return Find(filter).FirstOrDefault();
+            var filter = new Filter<PesaLeite>(a => a.UIDFazenda == idFaz && a.Numero == numero && a.Data.Day == dataControle.Day && a.Data.Month == dataControle.Month && a.Data.Year == dataControle.Year && a.UID != idControle && a.EnviadoWEB == 0);
+            return Find(filter).FirstOrDefault(jaTemOrdenha);
+        }
+
+        /// <summary>
+        /// Shows the warning box used by validaDadosControle and returns false, so a failed check
+        /// can return its result directly.
+        /// </summary>
+        private static bool Avisar(string mensagem)
+        {
+            MessageBox.Show(mensagem, Mensagens.MSG0006, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return false;
         }
     }
 }
